This protocol layer has pairs of enums that describe the same thing with different numbers, and nothing converts between them safely. The channel enums disagree: a direct cast of the device's LEFT gives NONE_CHANNEL, and RIGHT gives STEREO_LEFT. Device types and FOTA package types share 0 to 2, but a cast of SPEAKER, GAMEPAD or ALL gives an unnamed device type. Callers need a way to convert both pairs in both directions by meaning. Values with no counterpart should come out as the target's UNKNOWN, not as a silently wrong member.

The file is a set of enums that name raw protocol integers, and its comments already warn where two of them disagree. The AudioChannel summary says outright that a direct cast turns GardavexAudioChannel.LEFT into NONE_CHANNEL and RIGHT into STEREO_LEFT. That happens because GardavexAudioChannel counts LEFT and RIGHT from 0 after UNKNOWN at -1, while AudioChannel reserves 0 for NONE_CHANNEL and puts STEREO_LEFT at 1 and STEREO_RIGHT at 2. The warning is the only safeguard. Anyone who needs to move a channel from one representation to the other has to write their own mapping, and the easy thing to write is a cast.

The second pair is GardavexDeviceType and GardavexFotaPackageType. The device type summary points out that HEADSET, EARBUDS and DONGLE are 0, 1 and 2 in both. That invites a cast, and the cast works for those three. GardavexFotaPackageType goes on with SPEAKER at 0x03, GAMEPAD at 0x04 and ALL at 0x05, and none of these has a device type counterpart. Casting SPEAKER to GardavexDeviceType gives a value of 3 that no member names. Its ToString is just "3", and any switch over device types falls to its default without the caller being told the input had no meaning there.

Two examples show the difference. Under the present lines, (AudioChannel)GardavexAudioChannel.RIGHT is 1, which is STEREO_LEFT: the wrong side. With the new helper, GardavexAudioChannel.RIGHT.ToAudioChannel() is STEREO_RIGHT, 2. In the other pair, (GardavexDeviceType)GardavexFotaPackageType.SPEAKER is the unnamed 3 today. With the helper, GardavexFotaPackageType.SPEAKER.ToDeviceType() is GardavexDeviceType.UNKNOWN, -1, a declared member that callers already check for.

I want a small static class in the same namespace. It holds four extension methods: ToAudioChannel and ToGardavexAudioChannel for the channel pair, and ToFotaPackageType and ToDeviceType for the device pair. Extension methods fit because callers already hold values of these enums. Writing channel.ToAudioChannel() reads like the cast it replaces, and so it is the natural thing to reach for. Putting the class in this file keeps the conversions next to the numbers they depend on. Anyone who renumbers a member sees the mapping in the same place.

Each method is a plain switch over the named members, with a default arm that returns the target's UNKNOWN. I choose a switch statement over a switch expression because nothing in this file shows which language version the project targets. A classic switch compiles everywhere. It also matches the plain style of the rest of the file.

Another option is arithmetic: for the channel pair, add one going one way and subtract one going the other. The numbers happen to line up, since LEFT 0 plus one is STEREO_LEFT 1. But arithmetic would turn GardavexAudioChannel.UNKNOWN, -1, into NONE_CHANNEL, 0, which is wrong. It would also turn out-of-range inputs into more out-of-range outputs. The arithmetic would depend on the accident of the numbering rather than on the meaning, and the file's own comments warn that numbering is what breaks when members move. Matching by name is the safer way.

Throwing on values that have no counterpart is also possible. That would need an import of System for the exception type, and it would force every caller to wrap the call. All the target enums already have an UNKNOWN member for exactly this purpose. GardavexAudioChannel, AudioChannel, GardavexDeviceType and GardavexFotaPackageType each declare UNKNOWN = -1. Returning that member keeps the conversions total and quiet, and callers can test for it as they would for any unrecognized value from the device.

The edge cases follow from that choice. AudioChannel.NONE_CHANNEL has no side, so ToGardavexAudioChannel maps it to GardavexAudioChannel.UNKNOWN. That is lossy, and the doc comment on the method says so. Going back, GardavexAudioChannel.UNKNOWN maps to AudioChannel.UNKNOWN, not to NONE_CHANNEL, because "we do not know the side" is different from "there is no channel". For the package types, SPEAKER, GAMEPAD and ALL all become GardavexDeviceType.UNKNOWN. ALL deserves a mention: it means every package, not one device, so no single device type would be right. An integer cast into any of these enums that matches no member, such as (GardavexAudioChannel)5, reaches the default arm and comes out as UNKNOWN instead of passing through unchanged.

The device-to-package direction has no lossy case among the named members. HEADSET, EARBUDS and DONGLE map to the package types of the same name, and UNKNOWN maps to UNKNOWN. The numbers happen to be equal there, but I still match by name. Then a future change to one enum's numbering does not silently break the conversion.

Nothing existing changes meaning. No member is renamed or renumbered, so casts from raw data, Enum.Parse on GardavexProductCategory, and ToString on StatusCode and MessageID behave exactly as before. The new class adds public names to the namespace, which cannot clash with anything unless a class of the same name already exists in IxlaZa.Protocol. The name I pick carries the Gardavex prefix used across the file, so a clash is probably unlikely. The file uses no using directives today, and I need none: the methods use only the enums declared here and the switch statement.

The comments need updating so they stay true and point people at the helpers. The file header describes the contents as enumerations only, so it gains a sentence saying it also converts between the enums that share a meaning but not numbers. The AudioChannel summary keeps its warning about the cast and adds that the two conversion methods match by side. The GardavexDeviceType summary notes that the shared numbers cover only those three members and names the two helpers. GardavexAudioChannel has no summary today, so it gets a short one about the offset from AudioChannel. The GardavexFotaPackageType summary keeps its note about ALL and adds that SPEAKER, GAMEPAD and ALL convert to GardavexDeviceType.UNKNOWN.

A test should pin down every named member of each source enum going through its conversion. LEFT and RIGHT should give STEREO_LEFT and STEREO_RIGHT, and the reverse. NONE_CHANNEL and UNKNOWN should give UNKNOWN. HEADSET, EARBUDS and DONGLE should round-trip through the package type and back unchanged. SPEAKER, GAMEPAD and ALL should give UNKNOWN. It should also cast at least one undeclared integer into each source enum, for example 7, and check that the result is the target's UNKNOWN. That proves the default arms are reached and that nothing leaks through as an unnamed value.

One more property is worth a test: the round trip of a side through both channel conversions is the identity for LEFT and RIGHT. That is the property the present cast breaks. If someone later renumbers AudioChannel, this test still passes because the mapping is by name. A test that compared raw integers would fail instead.

@@ -5,6 +5,10 @@
  * member's number is what counts whenever a value is cast to or from raw data. Several enums put
  * UNKNOWN at -1 so that the remaining members count from 0. Others make a real member 0, and that
  * member becomes the value of any uninitialized field of that type.
+ *
+ * Where two enums describe the same thing with different numbers, as the audio channel pair and
+ * the device and FOTA package types do, the extension methods at the end of the file convert
+ * between them by meaning. Anything without a counterpart becomes the target's UNKNOWN member.
  */
 namespace IxlaZa.Protocol
 {
@@ -274,7 +278,9 @@
 
     /// <summary>
     /// With UNKNOWN at -1, HEADSET is 0, EARBUDS 1 and DONGLE 2, the same numbers as the matching
-    /// GardavexFotaPackageType members.
+    /// GardavexFotaPackageType members. The numbers agree only for these three, so convert with
+    /// ToFotaPackageType and ToDeviceType, which match by name and send package types that have
+    /// no device counterpart to UNKNOWN.
     /// </summary>
     public enum GardavexDeviceType
     {
@@ -316,6 +322,10 @@
         AGENT = 0x40
     }
 
+    /// <summary>
+    /// LEFT is 0 and RIGHT is 1, one below the matching AudioChannel members. Convert with
+    /// ToAudioChannel rather than a cast.
+    /// </summary>
     public enum GardavexAudioChannel
     {
         UNKNOWN = -1,
@@ -370,7 +380,8 @@
 
     /// <summary>
     /// STEREO_LEFT is 1 and STEREO_RIGHT is 2, whereas GardavexAudioChannel uses 0 and 1. A direct
-    /// cast therefore turns its LEFT into NONE_CHANNEL and its RIGHT into STEREO_LEFT.
+    /// cast therefore turns its LEFT into NONE_CHANNEL and its RIGHT into STEREO_LEFT. Convert
+    /// with ToAudioChannel and ToGardavexAudioChannel instead, which match the channels by side.
     /// </summary>
     public enum AudioChannel
     {
@@ -410,7 +421,8 @@
     }
 
     /// <summary>
-    /// ALL, 0x05, follows the individual package types 0x00 to 0x04.
+    /// ALL, 0x05, follows the individual package types 0x00 to 0x04. SPEAKER, GAMEPAD and ALL have
+    /// no GardavexDeviceType counterpart, so ToDeviceType turns them into GardavexDeviceType.UNKNOWN.
     /// </summary>
     public enum GardavexFotaPackageType
     {
@@ -433,4 +445,84 @@
         AB1565_dual_chip,
         AB157x_Speaker,
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same thing with different numbers or ranges.
+    /// Each one maps by meaning rather than by value and returns the target's UNKNOWN member for
+    /// anything without a counterpart, including numbers outside the declared members.
+    /// </summary>
+    public static class GardavexEnumConversions
+    {
+        /// <summary>
+        /// LEFT becomes STEREO_LEFT and RIGHT becomes STEREO_RIGHT. UNKNOWN and any undeclared
+        /// value become AudioChannel.UNKNOWN.
+        /// </summary>
+        public static AudioChannel ToAudioChannel(this GardavexAudioChannel channel)
+        {
+            switch (channel)
+            {
+                case GardavexAudioChannel.LEFT:
+                    return AudioChannel.STEREO_LEFT;
+                case GardavexAudioChannel.RIGHT:
+                    return AudioChannel.STEREO_RIGHT;
+                default:
+                    return AudioChannel.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// STEREO_LEFT becomes LEFT and STEREO_RIGHT becomes RIGHT. NONE_CHANNEL has no side, so it
+        /// becomes GardavexAudioChannel.UNKNOWN together with UNKNOWN and any undeclared value.
+        /// </summary>
+        public static GardavexAudioChannel ToGardavexAudioChannel(this AudioChannel channel)
+        {
+            switch (channel)
+            {
+                case AudioChannel.STEREO_LEFT:
+                    return GardavexAudioChannel.LEFT;
+                case AudioChannel.STEREO_RIGHT:
+                    return GardavexAudioChannel.RIGHT;
+                default:
+                    return GardavexAudioChannel.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// HEADSET, EARBUDS and DONGLE become the package types of the same name. UNKNOWN and any
+        /// undeclared value become GardavexFotaPackageType.UNKNOWN.
+        /// </summary>
+        public static GardavexFotaPackageType ToFotaPackageType(this GardavexDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case GardavexDeviceType.HEADSET:
+                    return GardavexFotaPackageType.HEADSET;
+                case GardavexDeviceType.EARBUDS:
+                    return GardavexFotaPackageType.EARBUDS;
+                case GardavexDeviceType.DONGLE:
+                    return GardavexFotaPackageType.DONGLE;
+                default:
+                    return GardavexFotaPackageType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// HEADSET, EARBUDS and DONGLE become the device types of the same name. SPEAKER, GAMEPAD,
+        /// ALL, UNKNOWN and any undeclared value become GardavexDeviceType.UNKNOWN.
+        /// </summary>
+        public static GardavexDeviceType ToDeviceType(this GardavexFotaPackageType packageType)
+        {
+            switch (packageType)
+            {
+                case GardavexFotaPackageType.HEADSET:
+                    return GardavexDeviceType.HEADSET;
+                case GardavexFotaPackageType.EARBUDS:
+                    return GardavexDeviceType.EARBUDS;
+                case GardavexFotaPackageType.DONGLE:
+                    return GardavexDeviceType.DONGLE;
+                default:
+                    return GardavexDeviceType.UNKNOWN;
+            }
+        }
+    }
 }
